The item list forgets which tab the player is on. Opened from the menu, it always starts on the consumables, so someone working through evolve or upgrade items has to find their tab again on every visit. Tapping the tab that is already open also reloads the same list for nothing. When the menu opens the list on consumables, it should come back on the tab the player last chose there, for as long as the game is running. Requests for any other tab, and lists opened from the item shop or gacha, must open as requested. Tapping the open tab should do nothing.

The window has four tabs, and today nothing in it knows which one is open. Init receives an item type, runs a switch over it and calls the matching method out of SwitchConsume, SwitchEvolve, SwitchUpgrade and SwitchEvent. The same four methods are handed to the tabs as tap handlers. Once one of them has run, no record is left of which tab was picked or of who picked it.

Two awkward behaviours follow from that. The first is that the opening tab depends only on the argument. The menu opens the list with ItemType.Consume and VisitType.Menu, so every visit from the menu lands on the consumables, whatever the player was doing a moment earlier. The second is that a tap on the open tab goes straight to its switch method, and the comment there says the list is rebuilt, so the player pays for a reload that shows the same category.

Both come from the same missing piece of state, so I treat them as one job. The window needs to know the open tab, and it needs to know which tab the player last chose when the list came from the menu. With those two facts, the repeat tap and the reopening each become a short condition.

The remembered tab cannot live in an ordinary instance field. The shop button leaves for the item shop, which probably changes the scene, and this widget may well be destroyed on the way. Checking the list, buying something and coming back is exactly the round trip where the memory matters most. A static field survives that, and it disappears when the game is closed, which is as long as I want it to last. Writing the choice to saved preferences would outlive the session and add a stored value to look after, which is too much for a tab position.

I limit the memory to VisitType.Menu. The menu is the general way in, where the player is browsing. The item shop and the gacha also pass ItemType.Consume, but there the list is opened in the middle of something else, and the consumables are probably what the player came to check. Mixing the places would also let a glance at event items during gacha change where the menu opens next, which would look random. So lastMenuType is only written when openedFrom is Menu and only read when the visit type is Menu.

The harder question is what the requested type means once a memory exists. If the menu always got the remembered tab, a future menu entry asking for ItemType.Upgrade would be silently overruled. I therefore name the menu's ordinary request, MenuDefaultType, and let the memory replace only that one. Any other type counts as a deliberate request for that tab and is returned unchanged. The cost is that a menu caller cannot insist on the consumables once the player has chosen something else, but that is the behaviour being asked for, since Consume is what the menu sends today.

Only a tap should count as a choice. If opening a tab also wrote the memory, a menu request for Upgrade would overwrite what the player had picked, and the next plain opening would land on a tab nobody tapped. This is why I separate OnTabTapped from OpenTab. The first belongs to the player: it drops a repeat, records the choice and passes it on. The second just opens what it is told to, and Init calls it directly.

The switch from Init moves into OpenTab with its four cases as they are, and OpenTab sets currentType before it. Setting the field in that one place is safer than setting it in each of the four switch methods, where a fifth tab could easily forget it. The switch methods keep their names and their rule that tab state comes before the list. An item type outside the four cases still matches nothing and loads nothing.

The tabs now need handlers that know their type, so each Init call on a tab gets a small lambda calling OnTabTapped with the right ItemType. The switch methods passed there now take no arguments, and the lambdas take none either, so the tab side should accept them in the same way. The 0 stays as the first argument.

Take a concrete sequence. The player opens the list from the menu with Consume, taps Evolve, closes the window and opens it from the menu again. Under the present lines the second Init switches on Consume and calls SwitchConsume. Under the new lines the tap finds currentType at Consume, stores Evolve in lastMenuType and opens Evolve; on the second visit GetInitialType sees Menu and Consume and returns Evolve, so SwitchEvolve runs. If the item shop opens the list next with Consume, the visit type is ItemShop, the request comes back unchanged and SwitchConsume runs as it does now.

For the repeat tap, suppose Evolve is open and the player taps it again. Today SwitchEvolve runs a second time. With the change, OnTabTapped compares Evolve with currentType, finds them equal and returns before it touches the memory or the list. A tap on Event after that differs from currentType, so it is handled normally. The guard sits only in the tap path. Init always goes through OpenTab, so reopening the window loads a fresh list even when the tab is the same as last time.

Some edges are worth walking through. On the first menu visit of a session lastMenuType holds its initial value, MenuDefaultType, so the list opens on the consumables as before. If the menu asks for Upgrade while Event is remembered, Upgrade opens and Event stays remembered; tapping the open Upgrade tab does not change that, because it is a repeat. Before the first Init, currentType has its default enum value, but the tabs get these handlers in Init itself, and OpenTab sets the field before Init returns.

One thing still has to be checked: whether anything relies on a repeat tap to refresh counts after an item is used. I expect the list menu to refresh itself after such an action, but if it does not, that refresh belongs with the action and not with a second tap on the tab. I also want to confirm that a tab's pressed look settles by itself when its handler does nothing, which is probably how the button already behaves.

A test should pin down four things: a menu opening with Consume after a tap on Evolve opens Evolve; openings from ItemShop and Gacha with Consume still open Consume after that, and taps made in them leave the menu's tab alone; a menu request for Upgrade opens Upgrade whatever is remembered; and a repeat tap loads no list while a new Init always loads one. Because the memory is static, each case has to start from a known choice, or the order of the cases would decide the result. The comments at the top of the class and above the tab wiring describe the old arrangement, so I bring them in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows the item list in a large modal with four category tabs and a shop button that leaves for
  * the item shop. Init sets the shop button's visibility from where the list was opened, wires each
- * tab to its switch method and opens the tab for the requested item type. Each switch method
- * highlights its tab and then loads the matching list.
+ * tab to its item type and opens the first one. From the menu that is the tab the player last
+ * chose there, unless the menu asks for a particular one; otherwise it is the requested type.
+ * Each switch method highlights its tab and then loads the matching list, and a tap on the tab
+ * that is already open does nothing.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
 
 		public CommonButtonWidget shopButton;
 
+		// The type the menu passes when it has no particular tab in mind.
+		const ItemType MenuDefaultType = ItemType.Consume;
+
+		// The tab the player last chose in a list opened from the menu. It is static so that it
+		// outlives this widget when the player leaves for the shop and comes back.
+		static ItemType lastMenuType = MenuDefaultType;
+
+		VisitType openedFrom;
+		ItemType currentType;
+
 		public enum ItemType
 		{
 			Upgrade,
@@ -67,6 +79,7 @@
 
 		public enum VisitType
 		{
+			// The only place whose last chosen tab is remembered.
 			Menu,
 			ItemShop,
 			Gacha
@@ -74,6 +87,8 @@
 
 		void SetVisitType(VisitType visitType)
 		{
+			openedFrom = visitType;
+
 			// The shop button is hidden only when the list was opened from the item shop.
 			switch (visitType) {
 			case VisitType.Menu:
@@ -88,6 +103,16 @@
 			}
 		}
 
+		ItemType GetInitialType(ItemType type, VisitType visitType)
+		{
+			// Any other type is a request for that very tab, so it wins over the remembered one.
+			if (visitType == VisitType.Menu && type == MenuDefaultType) {
+				return lastMenuType;
+			}
+			return type;
+		}
+
+		// The list is always loaded afresh here, even when the same tab was open before.
 		public void Init(ItemType type, VisitType visitType)
 		{
 			SetVisitType(visitType);
@@ -101,12 +126,32 @@
 				});
 			};
 
-			// Each tab gets 0 and its switch method as the tap handler, the same method used below
-			// to open the initial tab.
-			tabMenu.upgradeTab.Init(0, SwitchUpgrade);
-			tabMenu.evolveTab.Init(0, SwitchEvolve);
-			tabMenu.consumeTab.Init(0, SwitchConsume);
-			tabMenu.eventTab.Init(0, SwitchEvent);
+			// Each tab gets 0 and a tap handler for its item type. The initial tab is opened below
+			// without that handler, because only a tap counts as the player's choice.
+			tabMenu.upgradeTab.Init(0, () => OnTabTapped(ItemType.Upgrade));
+			tabMenu.evolveTab.Init(0, () => OnTabTapped(ItemType.Evolve));
+			tabMenu.consumeTab.Init(0, () => OnTabTapped(ItemType.Consume));
+			tabMenu.eventTab.Init(0, () => OnTabTapped(ItemType.Event));
+
+			OpenTab(GetInitialType(type, visitType));
+		}
+
+		void OnTabTapped(ItemType type)
+		{
+			// The open tab already shows its list, so tapping it again must not rebuild it.
+			if (type == currentType) {
+				return;
+			}
+
+			if (openedFrom == VisitType.Menu) {
+				lastMenuType = type;
+			}
+			OpenTab(type);
+		}
+
+		void OpenTab(ItemType type)
+		{
+			currentType = type;
 
 			switch (type) {
 			case ItemType.Consume:
